The player buttons in this panel do not cope with missing data. Pressing invite, ignore, kick, ban or mute before any player has been selected still goes ahead with the placeholder id, so a request goes out for a player who does not exist. The neighbor button throws a null reference when the local user record is unavailable, leaving the panel open, and sends blank platform IDs if either side has none. In these cases nothing should be sent, the panel should close, and a warning should say which action failed and why. Normal presses must behave as they do now.

The target of every button here is whatever player was last handed to ShowChatOptionsMenu, and the comment in TeamButtonPressed says outright that the id stays -1 until that has run. Nothing acts on that knowledge. TeamButtonPressed broadcasts RequestInviteToParty with endIDOfTarget whatever it holds, and IgnoreButtonPressed and KickButtonPressed do the same with IgnorePlayer and KickPlayer. The failure is silent at the point where it is easiest to explain.

NeighborButtonPressed fails differently. It starts with a null user, asks for one through EndAPI:GetUserInfo, and reads user.PlatformUserID straight away. The record is only there if some listener fills the ref argument. If none does, the read throws before AddNeighborPlayer is broadcast and before DismissSelf, so the player is left with an open panel and the log holds a bare exception that names no cause. A record with an empty PlatformUserID, or an empty platformIDOfTarget, does not throw, but it sends a neighbor request with one end blank.

I want one way of giving up, so that all the buttons behave alike: log a warning naming the action and the reason, then dismiss. AbandonAction does that, and HasTarget sits on top of it for the five buttons that work from the numeric id. Passing gameObject as the log context lets someone in the editor find which panel complained, which helps if there is more than one. Closing matches what the invite, ignore and kick buttons already do after a press, so a player is never stuck with a button that seems dead.

I considered checking in the receivers of these messages instead, but they would each need to know that -1 means nobody, and that convention belongs to this class. Disabling the buttons until a target arrives would also work for the id, but it would not help the neighbor case, where the user record is only fetched at the moment of the press. A plain null check that returns quietly would stop the exception and hide the reason, which is not much of an improvement.

Take an invite with endIDOfTarget at -1. At present RequestInviteToParty goes out carrying -1 and the panel is dismissed. With the guard, no message goes out, the log reads "Could not invite to party: no player has been selected.", and the panel is still dismissed. With endIDOfTarget at 42, HasTarget returns true and the same broadcast carries 42 as before. For the neighbor button with a null user, the present code throws at user.PlatformUserID; the new code warns that the local player's platform ID is not available, closes, and returns.

The test is for exactly -1, not for any negative number. That is the only value the existing comment gives a meaning to, and I would rather not reject an id that some platform might legitimately use. The neighbor button does not go through HasTarget, because it sends platform IDs and never the numeric one; an empty platformIDOfTarget is the condition that matters there. That check comes first, so the user record is not requested when there is nobody to add.

For ban and mute, the guard has to come before anything else in the method. Both begin by gathering the minutes, the role and the message, and whatever they send afterwards probably uses the same id, so returning at the top skips all of it, including any follow-up work. Role 2 for a ban and role 3 for a mute are untouched.

A test should register listeners and press each of the five id-based buttons with no selection, expecting no message and one warning, then repeat with a real id and expect the usual message. For the neighbor button it should cover an empty target platform ID, no user record, a record with an empty PlatformUserID, and a complete pair, where AddNeighborPlayer still receives the target first and the requestor second.

@@ -127,11 +127,35 @@
 	}
 
 
+	//give up on an action without sending anything, and say why it could not go ahead
+	private void AbandonAction(string action, string reason)
+	{
+		Debug.LogWarning("Could not " + action + ": " + reason + ".", gameObject);
+		DismissSelf();
+	}
+
+	/// <summary>
+	/// Whether a player has been selected to act on. If not, the action is abandoned with a
+	/// warning and the caller should simply return.
+	/// </summary>
+	private bool HasTarget(string action)
+	{
+		if(endIDOfTarget == -1)
+		{
+			AbandonAction(action, "no player has been selected");
+			return false;
+		}
+
+		return true;
+	}
+
 	//invite the player to your team
 	public void TeamButtonPressed()
 	{
 		// Targets whichever player was last passed to ShowChatOptionsMenu; the id stays -1 until
 		// that has run.
+		if(!HasTarget("invite to party")) return;
+
 		Messenger<long>.BroadcastToAllListeners("RequestInviteToParty", ref endIDOfTarget);
 		DismissSelf();
 	}
@@ -145,9 +169,21 @@
 	//send a neighbor invite to the player
 	public void NeighborButtonPressed()
 	{
+		if(string.IsNullOrEmpty(platformIDOfTarget))
+		{
+			AbandonAction("add neighbor", "no platform ID is known for the other player");
+			return;
+		}
+
 		string requestorID = string.Empty;
 		QuavaVoAPIModels.UserRecord user = null;
 		Messenger<QuavaVoAPIModels.UserRecord>.BroadcastToAllListeners("EndAPI:GetUserInfo", ref user);
+		if(null == user || string.IsNullOrEmpty(user.PlatformUserID))
+		{
+			AbandonAction("add neighbor", "the local player's platform ID is not available");
+			return;
+		}
+
 		requestorID = user.PlatformUserID;
 		
 		Messenger<string, string>.BroadcastToAllListeners("EndAPI:AddNeighborPlayer", ref platformIDOfTarget, ref requestorID);
@@ -161,6 +197,8 @@
 
 	public void IgnoreButtonPressed()
 	{
+		if(!HasTarget("ignore player")) return;
+
 		Messenger<long>.BroadcastToAllListeners("IgnorePlayer", ref endIDOfTarget);
 		DismissSelf();
 	}
@@ -181,6 +219,8 @@
 
 	public void BanButtonPressed()
 	{
+		if(!HasTarget("ban player")) return;
+
 		int banMinutes = GetBanMinutes();
 		int banRole = 2;        //2 is banned
 		string banMessage = GetBanMessage();
@@ -195,6 +235,8 @@
 
 	public void MuteButtonPressed()
 	{
+		if(!HasTarget("mute player")) return;
+
 		int banMinutes = GetBanMinutes();
 		int banRole = 3;        //3 is mute
 		string banMessage = GetBanMessage();
@@ -216,6 +258,8 @@
 
 	public void KickButtonPressed()
 	{
+		if(!HasTarget("kick player")) return;
+
 		Messenger<long>.BroadcastToAllListeners("KickPlayer", ref endIDOfTarget);
 		DismissSelf();
 	}
